In a cardholder import, an empty cell means "leave it alone", so a file has no readable way to remove a single value from a card. NULL works for deleting a whole card, but in an access level column it is ignored, in the card's activation or expiration date it changes nothing, and in Printed Number it is stored as literal text.

NULL, in any case, should empty the access level position or printed number, and return card dates to the usual defaults. Positions emptied by NULL or the existing numeric marker should be free for the rest of that row and later rows.

The import already has a word for "remove this": the text NULL, compared without regard to case. ProcessCards checks the encoded card number against it before deleting a card, and ExtractDateTimeFromField turns it into 1 January 1900 for the dates of an access level. The other columns of a card slot do not share that meaning, and that is the gap I want to close.

The access level columns are the clearest case. ProcessAccessLevels passes the cell through int.TryParse and continues when that fails, so a cell holding NULL behaves exactly like one holding a typing mistake. A reset does exist, but it is triggered only by the number int.MinValue, so a person preparing a file has to write -2147483648. Nobody arrives at that by analogy with the card number column.

PrepareCard has two further variants. For the printed number it copies the cell as text without any check, so a cell with NULL leaves a card whose printed number reads "NULL". That is worse than ignoring the cell, because it puts a false value on the card. For dates, a cell that fails conversion is skipped and the card keeps its previous value, so NULL in the card's expiration date quietly does nothing.

I limit the clearing in PrepareCard to the printed number and the two card dates. Empty cells keep what is stored, so these fields have no other way back to an unset state. The numeric fields are a different matter: what an absent badge type or PIN code should look like is a decision about the card model, and I do not want to settle it by assigning a guessed number. ClearCardField returns false for those columns, and the cell then goes through the same handling as today.

For a date, clearing cannot mean "no date". The end of PrepareCard fills a missing activation date with DateTime.Today, and a missing expiration date gets its default too. I keep that rule and let NULL lead into it: the property becomes null, then the default applies. With the period option on and 720 days, a card whose expiration cell is NULL ends up expiring 720 days from the day of the import, where today it keeps the old date. A NULL activation date becomes the import day, so a file that is imported repeatedly moves it each time.

The check goes ahead of the test for an empty string in the PrepareCard loop. A DBNull cell gives null through the as-cast, and comparing null with NULL is not a match, so empty and DBNull cells still reach the existing skip. The check also stays behind the FieldIDtoName filter, so a column that is not recognised there cannot clear anything.

For access levels, the obvious step is to treat NULL as int.MinValue inside the existing loop. I decide against it because of the order of columns. The loop runs in ascending SystemColumnID order, and a row may empty one position while naming the same level in another. The code that follows probably recognises a level the card already has and rewrites it at its recorded position, so the outcome would depend on which column comes first.

Take a card holding level 5 in the second position, and a row with "5" in the first column and "NULL" in the second. With resets handled inside the loop, level 5 would probably be found and rewritten where it is, then deleted when the second column is reached, and the card would lose a level that the row explicitly asks for. Under the present lines the NULL cell is simply skipped, so that particular loss needs the numeric marker. With resets done first, the second position is emptied and forgotten, and level 5 is then assigned as a new level.

So I run a separate pass over the same accessLevels sequence before the assignments. It acts on cells that are NULL or that parse to int.MinValue. The main loop then needs no work for either: NULL fails int.TryParse and continues, and the marker meets a plain continue. A failure in the new pass is caught per column and reported with the same message the access level loop uses, so one bad reset does not stop the remaining columns.

Deleting through the provider is only half of a reset. CardAccessLevels is the run's own record of which positions are occupied, and today's reset branch calls only InsertUpdateOrResetCardAccessLevel and then continues, which leaves the record as it was. ResetAccessLevel also removes the entries for that cardholder, card number, tenant and position. Without this, a later row would still see the position as taken when looking for a free one, and the pass order alone would not rescue the example above.

This does change the numeric marker slightly: -2147483648 is now carried out before the row's assignments, and its position is forgotten as well. I think both spellings should mean the same thing, since two resets with different after-effects would be hard to explain. The call that reaches the provider is the same as before, with the same card, tenant and position and no dates.

The comparison itself moves into IsClearValue, used by the card number check, the access level dates and the new places. It keeps InvariantCultureIgnoreCase, so what counts as NULL does not shift for the columns that already honour it. The access level dates still return 1 January 1900, because that value reaches the provider separately from an empty cell and I have no reason to alter it. The class is registered as a scoped IImportCardsHelper, and neither its constructor nor its public members need to change.

Some comments need to follow. The summary of ProcessAccessLevels says non-numeric cells are skipped and only int.MinValue resets, the summary of PrepareCard says cells failing conversion keep the previous value, and the remark on defaults says a missing date on an existing card means none was stored. Each of these stops being the whole truth once NULL is honoured.

Tests should pin the access level cell "null" in lower case, expecting one delete for the right card, tenant and position, and the row that moves level 5 from the second column to the first, expecting it to survive. A later row with replacement turned off should be able to take the emptied position. For PrepareCard, "NULL" should leave PrintedNumber null and both dates at their defaults, an empty cell should leave all three untouched, and "NULL" in a numeric column such as the PIN code should behave as it does now.

@@ -217,7 +217,7 @@
             }
 
             // delete card
-            if (string.Compare(encodedCardNumberString, "NULL", StringComparison.InvariantCultureIgnoreCase) == 0)
+            if (IsClearValue(encodedCardNumberString))
             {
                 // The literal text NULL, in any case, in the Encoded Card Number column deletes
                 // the card in this slot; the count and log line are only produced when the
@@ -328,14 +328,33 @@
     /// <summary>
     /// Walks the slot's access level columns in ascending SystemColumnID order, each column being
     /// one access level position for the card, and handles each on its own so a failure is logged
-    /// and the next column still runs. The cell must hold integer text: empty, DBNull, non-string
-    /// and non-numeric cells are skipped, and the text of int.MinValue resets that position instead
-    /// of assigning a level.
+    /// and the next column still runs. There are two passes: the first empties every position whose
+    /// cell holds the text NULL or the text of int.MinValue, the second assigns levels. To assign a
+    /// level the cell must hold integer text: empty, DBNull, non-string and other non-numeric cells
+    /// are skipped.
     /// </summary>
     private async Task ProcessAccessLevels(DataRow importRow, IGrouping<int, CardholderFieldMap> cardFields, Card localCard, int cardholderId, bool AutoDetectTenantID)
     {
         var accessLevels = cardFields.OrderBy(f => f.SystemColumnID)
             .Where(f => f.Card != 0 && f.SystemColumnID >= (int)CardholderField.Card_AccessLevel0 && f.SystemColumnID < (int)CardholderField.Card_ActivationDateAccessLevel0);
+
+        // Positions are emptied before any level is assigned, so a row can move a level from one
+        // column to another, or reuse a freed position, whatever the order of the columns.
+        foreach (var resetField in accessLevels)
+        {
+            try
+            {
+                if (IsAccessLevelReset(importRow[resetField.UserColumnID] as string))
+                {
+                    ResetAccessLevel(localCard, resetField, cardholderId);
+                }
+            }
+            catch (Exception ex)
+            {
+                await importLogger.Write("Error occurs while importing access level for card #{0} cardholder '{1}': " + ex.Message, LogLevel.Error, localCard.CardNumber, DisplayNameParent(importRow));
+            }
+        }
+
         foreach (var accessLevelField in accessLevels)
         {
             try
@@ -345,13 +364,9 @@
                 int accessLevelId = int.MinValue;
                 if (!int.TryParse(importRow[accessLevelField.UserColumnID] as string, out accessLevelId)) continue;  
 
-                // int.MinValue is the reset marker: InsertUpdateOrResetCardAccessLevel then
-                // deletes the level for this card, tenant and position instead of adding one.
-                if (accessLevelId == int.MinValue)
-                {
-                    InsertUpdateOrResetCardAccessLevel(localCard.ID, accessLevelField.SystemTenantID, accessLevelField.SystemColumnID, accessLevelId, null, null);
-                    continue;
-                }
+                // int.MinValue is the reset marker, already carried out by the first pass; the
+                // text NULL does not parse and never gets this far.
+                if (accessLevelId == int.MinValue) continue;
 
                 // Date columns for a position are matched by card, tenant and by their
                 // SystemColumnID carrying the access level column's ID in its low 8 bits,
@@ -474,6 +489,44 @@
     }
 
     /// <summary>
+    /// True when the cell holds the literal text NULL, in any case, which asks the import to remove
+    /// a value; an empty cell or null does not match and means the value is left alone.
+    /// </summary>
+    private static bool IsClearValue(string text)
+    {
+        return string.Compare(text, "NULL", StringComparison.InvariantCultureIgnoreCase) == 0;
+    }
+
+    /// <summary>
+    /// True when an access level cell asks for its position to be emptied, either by the text NULL
+    /// or by the text of int.MinValue.
+    /// </summary>
+    private static bool IsAccessLevelReset(string text)
+    {
+        if (IsClearValue(text)) return true;
+
+        return int.TryParse(text, out var accessLevelId) && accessLevelId == int.MinValue;
+    }
+
+    /// <summary>
+    /// Deletes the level at the position named by the field and drops the matching cache entries,
+    /// so the rest of the row and later rows in the same run see the position as free.
+    /// </summary>
+    private void ResetAccessLevel(Card localCard, CardholderFieldMap field, int cardholderId)
+    {
+        InsertUpdateOrResetCardAccessLevel(localCard.ID, field.SystemTenantID, field.SystemColumnID, int.MinValue, null, null);
+
+        var cleared = CardAccessLevels.Where(x => x.CardholderID == cardholderId &&
+                                                  x.CardNumber == field.Card &&
+                                                  x.TenantID == field.SystemTenantID &&
+                                                  x.AccessLevelNameID == field.SystemColumnID).ToList();
+        foreach (var entry in cleared)
+        {
+            CardAccessLevels.Remove(entry);
+        }
+    }
+
+    /// <summary>
     /// Writes one access level position through the provider: any ID above int.MinValue is added or
     /// updated with the given dates, while int.MinValue deletes the entry identified by card,
     /// tenant and position. Both provider calls here are synchronous.
@@ -515,7 +568,7 @@
             // cases reach the provider as different values. Parsing uses the current culture; a
             // failed parse is logged as a warning and yields null.
             if (string.IsNullOrEmpty(strValue)) return null;
-            if (string.Compare(strValue, "NULL", StringComparison.InvariantCultureIgnoreCase) == 0) return new DateTime(1900, 01, 01);
+            if (IsClearValue(strValue)) return new DateTime(1900, 01, 01);
 
             DateTime value;
             if (!DateTime.TryParse(row[field.UserColumnID] as string, out value))
@@ -548,10 +601,33 @@
     }
 
     /// <summary>
+    /// Empties one card property for a cell holding the text NULL. Returns false for columns that
+    /// cannot be cleared this way, whose cells then go through the normal conversion.
+    /// </summary>
+    private static bool ClearCardField(Card crd, int systemColumnID)
+    {
+        switch (systemColumnID)
+        {
+            case (int)CardholderField.Card_PrintedNumber:
+                crd.PrintedNumber = null;
+                return true;
+            case (int)CardholderField.Card_ActivationDate:
+                crd.ActivationDate = null;
+                return true;
+            case (int)CardholderField.Card_ExpirationDate:
+                crd.ExpirationDate = null;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Copies the slot's cells onto crd, or onto a new card for the cardholder and slot when crd is
-    /// null. Cells whose value is not a non-empty string are skipped, as is every cell that fails
-    /// conversion or its range check, so the card keeps its previous value for that field. Missing
-    /// dates are filled in at the end.
+    /// null. The text NULL empties the printed number and the card dates. Cells whose value is not a
+    /// non-empty string are skipped, as is every other cell that fails conversion or its range
+    /// check, so the card keeps its previous value for that field. Missing dates, including those
+    /// just emptied, are filled in at the end.
     /// </summary>
     private async Task<Card> PrepareCard(DataRow row, IGrouping<int, CardholderFieldMap> card, int cardholderId, Card crd = null)
     {
@@ -564,6 +640,12 @@
             if (!FieldIDtoName.ContainsKey(field.SystemColumnID)) continue;
 
             var value = row[field.UserColumnID];
+
+            // An emptied date gets its default after the loop.
+            if (IsClearValue(value as string) && ClearCardField(crd, field.SystemColumnID))
+            {
+                continue;
+            }
 
             if (string.IsNullOrEmpty(value as string))
             {
@@ -665,7 +747,8 @@
                     }
                     break;
                 case (int)CardholderField.Card_PrintedNumber:
-                    // The printed number is copied as text without any checks.
+                    // The printed number is copied as text without any further checks; the text
+                    // NULL has already been handled by ClearCardField.
                     crd.PrintedNumber = value as string;
                     break;
                 case (int)CardholderField.Card_Active:
@@ -755,8 +838,8 @@
             }
         }
         // Defaults apply only when the card still has no date after the cells, which for an
-        // existing card means none was stored. For example, with the period option on and 720
-        // days, a card prepared today expires 720 days from today.
+        // existing card means none was stored or the cell held NULL. For example, with the period
+        // option on and 720 days, a card prepared today expires 720 days from today.
         if (!crd.ActivationDate.HasValue)
         {
             crd.ActivationDate = DateTime.Today;
